TITAN stars and noise-type ENEMY stars lose their lasting visual when they are inactive at the wrong moment. If the star's GameObject is deactivated during the five-second popup, the popup object is never replaced, even after the star comes back. If the star is already inactive when its type is set, nothing is spawned at all.

The lasting visual should always arrive. An interrupted popup should finish once the star is active again, with the time spent inactive counting towards the five seconds. A star that is inactive when its type is set should get the lasting visual directly, without a popup. Active stars should behave as they do today.

The titan and noise visuals are both built as one coroutine that does everything: spawn the popup, wait five seconds, destroy the popup, spawn the lasting effect. The only record that a lasting effect is still owed is the suspended coroutine itself. That holds up while the star stays active, but Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation.

The objects that the coroutine creates do not share that fate. The popup is parented under constellationSystem.constellationGameObject, not under the star, so deactivating the star alone leaves the popup where it is. The field planet keeps pointing at it, and nothing is left to destroy it or to put the lasting effect in its place. Calling setPlanetGameObject again with the same type does not help, because that method returns early when the type is unchanged.

The second hole is at the start of the sequence. StartCoroutine on an inactive GameObject logs an error, runs none of the enumerator and returns null. A TITAN type set on an inactive star therefore produces neither popup nor lasting effect, and since the new type has probably been recorded by then, repeating the call later changes nothing. Whether the map really hides individual stars while it updates them still has to be checked, but the class should not depend on that never happening.

A concrete case for the first hole: a star becomes TITAN at Time.time 100 and is deactivated at 102. Today the swap due at 105 never happens, and GalaxyMap_TA_001_Popup remains the star's visual however often the star is switched back on. With the new code, a star reactivated at 103 waits the remaining 2 seconds and swaps at about 105. One reactivated at 110 has a negative remainder, which is clamped to zero, so the swap comes on the following frame.

For the second hole, take a noise star that is inactive when it turns ENEMY. Today planet stays null after the call. With the new code it holds Eff_Galaxy_Event_Stage immediately. I skip the popup here because it announces a change to someone looking at the star, and a star that is switched off is not being looked at. Holding the popup back until activation would be possible, but it would leave the star without any visual in the meantime.

The core of the solution is to move the outstanding work out of the coroutine and into the component. pendingVisualPath says which lasting effect is owed, and popupEndTime says when it is due. The coroutine then becomes only the thing that waits, and a fresh one can take over from those two fields at any point. An end time suits this better than a remaining duration, because nothing has to be saved at the moment of deactivation. It also matches the existing wait, since both WaitForSeconds and Time.time run on scaled game time.

Resuming belongs in OnEnable, which Unity calls when the GameObject becomes active again. I considered doing the swap in OnDisable instead, but that callback also runs while a scene is being torn down, and spawning objects then is a known source of leaks and warnings. OnEnable also runs once when the component is first created, before the system has assigned itself to the star. pendingVisualPath is null at that point, so the method returns before it touches anything.

There is one trap in OnEnable. If the shared constellation object is itself being activated in the same step, Unity refuses to reparent objects under it. The resumed coroutine therefore must not spawn anything synchronously. It doesn't: when no popup path is passed, its first action is the wait, and even a wait of zero seconds resumes on a later frame. By then activation is over and the usual SetParent call is safe.

OnEnable can also fire while the old coroutine is still alive, because disabling only the component does not stop its coroutines. Starting a second one blindly would lead to two swaps, with the second reading an already cleared path. Stopping whatever the coroutine field holds before restarting avoids that, and the restart costs nothing because the new wait is computed from the same end time.

With the state in fields, the two existing coroutines differ only in their prefab paths, so keeping both would mean making every one of these changes twice. I fold them into popupAppear and let the TITAN and noise cases pass their own popup and lasting paths. The load, instantiate and reparent steps that each coroutine repeats move into spawnVisual. The other visuals spawn synchronously and don't suffer from this problem, so I leave those branches alone.

The popup spawn stays inside the coroutine, not in the method that starts it. Today a failure while instantiating the popup surfaces through Unity's coroutine handling, and moving that work into startPopupAppear would throw it straight at whoever called setPlanetGameObject. On an active star the first stretch of the coroutine still runs at once, so planet already holds the popup when the call returns. The direct spawn for an inactive star does run in the caller's context, just as an ordinary planet's spawn does.

A type change has to cancel the owed visual as well as the coroutine. Suppose a TITAN star is deactivated during its popup and then set to IDLE. Without clearing pendingVisualPath, the next activation would destroy the IDLE planet and put the titan effect in its place. Clearing it ahead of the existing coroutine check covers that. GalaxyStar switches stars to EMPTY and IDLE, and GalaxySystem sets IDLE, so this is an ordinary path and not a corner case.

When the swap happens, popupAppear copies the path to a local and clears both the pending path and the coroutine handle before it spawns. If the lasting prefab could not be instantiated, the star would then not retry the same failure on every later activation. The null check around destroying the popup stays as it is, which matters more now: the popup may well have been removed by something else during a long inactive spell.

Tests should pin the uninterrupted case first: popup at once, exactly one lasting visual after five seconds, and no popup left. Then come deactivation with reactivation before and after the due time, a type set on an inactive star, and a switch to IDLE or EMPTY while the star is inactive in mid-popup, which must not bring the old effect back. Disabling and re-enabling only the component during the popup should still end in a single swap at the usual moment. Each case is worth running for both TITAN and noise, since the paths are now the only thing that distinguishes them.

@@ -3,7 +3,9 @@
  * ring, and parents both under the constellation system's shared object. setPlanetGameObject swaps
  * the visual whenever the planet type changes. It stops any running appear coroutine and destroys
  * the previous object first. TITAN stars, and ENEMY stars whose GalaxyStar type is "noise", show a
- * popup effect for five seconds before their lasting visual. The connection fade methods walk this
+ * popup effect for five seconds before their lasting visual. A star deactivated during the popup
+ * gets its lasting visual once it is active again, and a star that is already inactive skips the
+ * popup. The connection fade methods walk this
  * star's lines and keep a visible-line count on both ends of each line, so a ring is created when
  * a star's first line appears and faded when its last one goes.
  */
@@ -55,28 +57,60 @@
     public GameObject planet;
     public GameObject connectionRing;
     /// <summary>
-    /// Handle of a running titanAppear or noiseAppear, kept so a later type change can stop it
+    /// Handle of a running popupAppear, kept so a later type change can stop it
     /// before its second spawn.
     /// </summary>
     private Coroutine coroutine;
-
-    /// <summary>
-    /// Spawns the titan popup, waits five seconds, destroys it, then spawns the lasting titan
-    /// visual. The null check skips the destroy if the popup is already gone, since Unity reports
-    /// destroyed objects as null.
-    /// </summary>
-    private IEnumerator titanAppear()
-    {
-        UnityEngine.Object prefab = null;
-
-        prefab= SceneSystem.ASSET.preLoadAsset("Prefabs/effects/GalaxyMap/GalaxyMap_TA_001_Popup",
+    /// <summary>
+    /// Lasting visual still owed while a popup shows, and the Time.time at which it is due. Both
+    /// outlive the coroutine, which Unity drops when the GameObject is deactivated.
+    /// </summary>
+    private string pendingVisualPath;
+    private float popupEndTime;
+
+    /// <summary>
+    /// Instantiates a prefab on the star's position, under the constellation's shared object.
+    /// </summary>
+    private GameObject spawnVisual(string path)
+    {
+        UnityEngine.Object prefab = SceneSystem.ASSET.preLoadAsset(path,
             typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES);
 
-        planet = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-        planet.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
-
-        // 팝업이펙트
-        yield return new WaitForSeconds(5.0f);
+        GameObject visual = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+        visual.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
+        return visual;
+    }
+
+    /// <summary>
+    /// Starts the popup-then-lasting sequence. An inactive star cannot run a coroutine, so it gets
+    /// the lasting visual directly.
+    /// </summary>
+    private void startPopupAppear(string popupPath, string lastingPath)
+    {
+        if (!gameObject.activeInHierarchy) {
+            planet = spawnVisual(lastingPath);
+            return;
+        }
+
+        pendingVisualPath = lastingPath;
+        coroutine = StartCoroutine(popupAppear(popupPath));
+    }
+
+    /// <summary>
+    /// Spawns the popup, waits until it is due to end, destroys it, then spawns the pending lasting
+    /// visual. A null popupPath resumes the wait for a popup that was spawned earlier. The null
+    /// check skips the destroy if the popup is already gone, since Unity reports destroyed objects
+    /// as null.
+    /// </summary>
+    private IEnumerator popupAppear(string popupPath)
+    {
+        if (popupPath != null) {
+            // 팝업이펙트
+            planet = spawnVisual(popupPath);
+            popupEndTime = Time.time + 5.0f;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0.0f, popupEndTime - Time.time));
 
         if (planet != null)
         {
@@ -84,39 +118,27 @@
             planet = null;
         }
 
-        prefab=SceneSystem.ASSET.preLoadAsset("Prefabs/effects/GalaxyMap/GalaxyMap_TA_001",
-            typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES);
-        planet = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-        planet.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
-    }
-
-    /// <summary>
-    /// Same popup-then-lasting sequence as titanAppear, using the event stage effects for
-    /// noise-type enemy stars.
-    /// </summary>
-    private IEnumerator noiseAppear()
-    {
-        UnityEngine.Object prefab = null;
-
-        prefab = SceneSystem.ASSET.preLoadAsset("Prefabs/effects/GalaxyMap/Eff_Galaxy_Event_Stage_Popup",
-            typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES);
-
-        planet = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-        planet.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
-
-        yield return new WaitForSeconds(5.0f);
-
-        if (planet != null)
-        {
-            Destroy(planet);
-            planet = null;
-        }
-
-        prefab = SceneSystem.ASSET.preLoadAsset("Prefabs/effects/GalaxyMap/Eff_Galaxy_Event_Stage",
-            typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES);
-        planet = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-        planet.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
-
+        string lastingPath = pendingVisualPath;
+        pendingVisualPath = null;
+        coroutine = null;
+        planet = spawnVisual(lastingPath);
+    }
+
+    /// <summary>
+    /// Picks up a popup sequence that was cut off by deactivation. The resumed coroutine always
+    /// waits first, so nothing is reparented while the hierarchy is still being activated.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingVisualPath == null) {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine running, so stop it before restarting.
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+        }
+        coroutine = StartCoroutine(popupAppear(null));
     }
 
     /// <summary>
@@ -129,6 +151,9 @@
         if (planetType == type) {
             return;
         }
+
+        // Otherwise the next OnEnable would replace the new visual with the old type's.
+        pendingVisualPath = null;
 
         if (coroutine != null) {
             StopCoroutine(coroutine);
@@ -173,13 +198,14 @@
                 planet.transform.SetParent(constellationSystem.constellationGameObject.transform, true);
                 break;
             case PlanetType.TITAN:
-                // StartCoroutine runs titanAppear up to its first yield at once, so planet already
-                // holds the popup when this method returns.
-                coroutine=StartCoroutine(titanAppear());
+                // planet is already set when this method returns: to the popup on an active star,
+                // to the lasting visual on an inactive one.
+                startPopupAppear("Prefabs/effects/GalaxyMap/GalaxyMap_TA_001_Popup",
+                    "Prefabs/effects/GalaxyMap/GalaxyMap_TA_001");
                 break;
             case PlanetType.ENEMY:
                 // A GalaxyStar on the same GameObject chooses the enemy visual: a boss star by
-                // name prefix, a noise star by coroutine, and anything else the default planet.
+                // name prefix, a noise star by popup sequence, and anything else the default planet.
                 GalaxyStar gstar= GetComponent<GalaxyStar>();
                 if(gstar !=null && gstar.type == "boss")
                 {
@@ -221,7 +247,8 @@
                 }
                 else if (gstar != null && gstar.type == "noise")
                 {
-                    coroutine= StartCoroutine(noiseAppear());
+                    startPopupAppear("Prefabs/effects/GalaxyMap/Eff_Galaxy_Event_Stage_Popup",
+                        "Prefabs/effects/GalaxyMap/Eff_Galaxy_Event_Stage");
                     break;
                 }
                 else
